Let callers of the local recognition store find out whether a recognized source plan would be accepted without storing it. Today the only way to learn this is to store the plan, and a successful attempt permanently takes one of the document's 64 plan places and uses up the operation id. We want a check that gives the same status, revision or exception that storing would give at that moment, saves nothing, and does not hold up other writers by reserving the database for writing. Storing itself must behave exactly as it does now.

StoreSourcePlanAsync is both the judge and the writer of a source plan. It validates the input, serializes it, opens a transaction, goes through a fixed order of checks and then inserts into recognition_source_plans. A failed check ends in a status or an exception with nothing saved, so asking about a bad plan costs nothing. Asking about a good plan does: the answer arrives together with a stored row.

That row matters because places are limited and are not given back here. The capacity check throws once the count for a document is 64 or more, and its message says that old plans are retained. The row also carries the operation id, so a later attempt under that id finds it and comes back as AlreadyApplied or IdentityConflict. A caller who only wants to know whether a plan still fits the current document has no harmless way to ask.

I add a second public method, CheckSourcePlanAsync, which takes the same two arguments as the store method and returns the same result type. Both become thin forwards to one private method with a checkOnly flag. The alternative is a separate method that repeats the checks, but the order of those checks is part of the behaviour: a plan with both a stale revision and a full document should get the same answer from both routes. Two copies would drift apart, while a shared body cannot.

The flag decides two things only. The first is where the work stops: after the capacity check and before the insert. At that point everything that can refuse the plan on its merits has run, so the check returns Written with the document's revision, the answer a store would be heading for. Written is a slightly odd word when nothing is written, but a separate status would mean extending an enum that other code probably switches on, and callers would have to translate between the two. A comment on the method states the meaning plainly.

The second is the kind of transaction. BeginTransaction without arguments starts an immediate transaction in Microsoft.Data.Sqlite, which takes the write lock at once. That is right for a store, since it reads and then inserts, but wasteful for a question. Passing deferred as true for a check lets it start without that lock, and it only reads from there. Passing false for a store gives the same immediate transaction as today. I still want a transaction for the check, so that all its reads come from one state of the database.

Take a document with 63 stored plans and a fresh, matching plan. Under the present code, trying it stores it and brings the count to 64; a second plan under another operation id then meets the capacity exception. With the new method the first question returns Written, the count stays at 63, and the caller can still choose which plan gets the last place. With 64 plans already there, the check throws the same ArgumentException, "Source plan capacity exceeded; old plans are retained.", as a store does. I keep the exception because turning it into a status would make the two routes disagree.

The other early exits carry over in the same way. A plan whose JSON is 4,194,305 characters long is refused before the database is opened, in either mode. An operation id that already belongs to a plan with the same request hash and document yields AlreadyApplied from the check too, which tells the caller that storing would be a replay. Cancellation needs its own line: the existing test for it sits after the insert, which a check never reaches, so I test the token before returning the positive answer. The answer is also only a snapshot, since another writer can change the document before the real store call, and that call therefore keeps all its checks.

Existing callers are unaffected. StoreSourcePlanAsync keeps its name, parameters and return type, and the sibling part of the class that forwards to it with a plan and a token still compiles. The new method lives on the class and not on IRecognizedSourcePlanStore, because changing the interface would oblige any other implementation to follow. The local host constructs the concrete type, so it can call the method directly.

Tests should pin that a check on a storable plan returns Written with the current revision, and that storing the same plan afterwards also returns Written and not AlreadyApplied, which proves no row was left. Further cases should compare both methods on a stale document revision, a replayed operation id and a document holding 64 plans. A last one should run a check while another connection has an open write transaction; whether it gets through probably depends on the journal mode, so that has to be confirmed first.

@@ -5,6 +5,9 @@
  * existence and revision, capture artifact and review existence, review revision, identity match,
  * and per-document capacity. Each failed check returns a status without writing, or throws, so the
  * uncommitted transaction is disposed and nothing is saved.
+ *
+ * The same steps can also be run as a check only. A check goes through them in the same order and
+ * gives the same statuses and exceptions, but it stops just before the insert and never writes.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,7 +24,19 @@
 
 public sealed partial class SqliteRecognitionReviewStore : IRecognitionCatalogStore, IRecognitionReviewStore, IRecognitionCaptureArtifactStore, IRecognitionRunStore, IRecognizedSourcePlanStore, IRecognizedSourcePreviewStore, IRecognizedSourceGenerationStore
 {
-    public async Task<RecognitionStoreWriteResult> StoreSourcePlanAsync(StoredRecognizedSourcePlan stored, CancellationToken token)
+    public Task<RecognitionStoreWriteResult> StoreSourcePlanAsync(StoredRecognizedSourcePlan stored, CancellationToken token)
+        => StoreOrCheckSourcePlan(stored, checkOnly: false, token);
+
+    // Reports what StoreSourcePlanAsync would report for this plan right now, without storing it.
+    // Written means that the plan would be written; no row is added, no plan place is taken and the
+    // operation id stays free. An oversized plan or a full document throws, as it does when storing.
+    // The answer is a snapshot: another writer can change the document before the plan is stored.
+    public Task<RecognitionStoreWriteResult> CheckSourcePlanAsync(StoredRecognizedSourcePlan stored, CancellationToken token)
+        => StoreOrCheckSourcePlan(stored, checkOnly: true, token);
+
+    // Storing and checking share this one body so that the order of the checks, and with it the
+    // answer for a plan that fails several of them, cannot differ between the two.
+    private async Task<RecognitionStoreWriteResult> StoreOrCheckSourcePlan(StoredRecognizedSourcePlan stored, bool checkOnly, CancellationToken token)
     {
         Ready();
         ValidateSourcePlan(stored);
@@ -31,9 +46,11 @@
         // 4,194,304 characters.
         if (json.Length > 4 * 1024 * 1024) throw new ArgumentException("Source plan is too large.");
         await using var connection = await OpenAsync(token).ConfigureAwait(false);
-        using var tx = connection.BeginTransaction();
-        // This read runs inside the transaction, so the existence check and the later insert see
-        // the same state.
+        // A store takes the write lock at once, because it reads first and inserts later. A check
+        // only reads, so its transaction is deferred and does not reserve the database for writing.
+        using var tx = connection.BeginTransaction(deferred: checkOnly);
+        // This read runs inside the transaction, so the existence check, the checks after it and
+        // the insert, if there is one, see the same state.
         var existing = await ReadSourcePlan(connection, tx, "operation_id=$op", token, ("$op", plan.OperationId)).ConfigureAwait(false);
         // A replay with the same request hash and document is reported as AlreadyApplied without
         // writing. Any other reuse of the operation id is an IdentityConflict.
@@ -62,6 +79,14 @@
         if (artifact.Manifest.Sha256 != plan.CaptureSha256 || artifact.Manifest.DrawingIdentity != plan.DrawingIdentity || artifact.Manifest.RegionId != plan.RegionId || confirmed.SourceSha256 != plan.ConfirmedSourceSha256 || !confirmed.Lines.Select(x => (x.Id, x.SourceText, x.ContentVersion, x.Confirmation.TextSha256)).SequenceEqual(plan.Rows.Select(x => (x.LineId, x.Text, x.ContentVersion, x.TextSha256)))) return new(RecognitionStoreWriteStatus.IdentityConflict);
         // A document holds at most 64 plans; the 65th throws instead of removing older ones.
         if (Convert.ToInt64(await Scalar(connection, tx, "SELECT COUNT(*) FROM recognition_source_plans WHERE document_id=$d;", token, ("$d", plan.DocumentId)).ConfigureAwait(false), System.Globalization.CultureInfo.InvariantCulture) >= 64) throw new ArgumentException("Source plan capacity exceeded; old plans are retained.");
+        // Everything that can refuse the plan has run by now, so a check ends here with the result
+        // a store would return. The transaction is disposed without a commit.
+        if (checkOnly)
+        {
+            // The cancellation test further down is only reached when storing.
+            token.ThrowIfCancellationRequested();
+            return new(RecognitionStoreWriteStatus.Written, document.Revision);
+        }
         // The stored hash is computed from the same JSON string that is inserted, so the two
         // always match.
         await Execute(connection, tx, "INSERT INTO recognition_source_plans VALUES ($p,$d,$op,$a,$at,$j,$h);", token, ("$p", plan.Id), ("$d", plan.DocumentId), ("$op", plan.OperationId), ("$a", plan.CaptureArtifactId), ("$at", Timestamp(plan.CreatedAt)), ("$j", json), ("$h", RecognitionReviewStorage.Hash(json))).ConfigureAwait(false);
